The challenge button component states the same rules more than once. The steps that reveal the button at the minimum level are written out both at start and in the progress handler, hiding the claim bubble is decided in two branches, and each reference check spells its condition a second time as text. The destroy clean-up also sits nested under a negated test. Anyone changing one copy can easily miss the other. Each rule should be stated once and the flow should read straight through, with the button, bubble, count text, subscriptions and assertion messages behaving exactly as today.

The clearest duplication is the reveal. `Start` asks `MinDailyChallengesLevelReached()`, and on success activates `container` and calls `UpdateClaimBubble()`. `OnProgressChanged` asks the same question and performs the same two steps before it unsubscribes. These are one rule, "show the button if the level allows it", reached from two moments. If a maintainer later adds a third step to the reveal, nothing forces both copies to receive it, and the symptom would be a button that looks different depending on whether the player starts above the level or reaches it during play.

What differs between the two callers is only what surrounds the rule. `Start` needs the failure side: hide the container and listen to `ProgressChanged`. The handler needs the success side: stop listening. So the shared part has to report which way it goes. I want a private method, `TryShowButton`, that returns false and touches nothing below the level, and otherwise activates the container, refreshes the bubble and returns true. Each caller then keeps only its own reaction.

I consider having `Start` always subscribe and then call the handler directly, which would also leave one copy. It is shorter, but it means passing a made-up dictionary to `OnProgressChanged` and adding a subscription that is dropped at once for players already above the level. It also blurs the difference between "hidden and waiting" and "shown". A method returning a bool keeps the subscriptions as they are: only a button that starts below the level ever listens to progress.

I also think about putting the hide into the shared method, as `container.SetActive(reached)`. That would make the progress handler deactivate the container on every progress event below the level, where today it does nothing in that case. It is probably harmless, since the container is already inactive by then, but it is extra work and a different contract, so the hide stays in `Start` alone.

To check the reveal with values, take a player whose level is too low when the scene starts. Today the condition in `Start` is false, the container goes inactive and the handler is attached. With the new code `TryShowButton()` returns false, the negated test is true, and the same two statements run. When a later progress event finds the level reached, the present handler activates the container, updates the bubble and detaches. The new handler gets true from the shared method, which has already done the first two steps in that order, and then detaches. The level question is still asked once per call in both paths.

`UpdateClaimBubble` has a smaller version of the same problem. The comment there describes one idea, that the bubble is hidden until dailies have started and also when nothing is claimable, yet the code sets `countBubble` in two places, once from `claimCount > 0` and once with a literal false. If I let the count begin at zero and fill it only when `StartedDailies` is true, a single `SetActive(claimCount > 0)` covers both reasons for hiding. I also hold the challenges object in a local, so the long access chain appears once in that method.

The tempting shortcut here is a conditional expression followed by an unconditional write to `claimableCount.text`. That would put "0" in the label before dailies have started, while today the label is left alone in that state. The label probably lives inside the bubble, so nobody would see it, but that depends on how the scene is assembled, and I would rather not rely on it. Keeping the text assignment inside the `StartedDailies` block preserves the distinction.

With dailies started and three claimable, the present code activates the bubble and writes "3", and so does the new code. With dailies started and none claimable, both leave the bubble inactive and the label at "0". With dailies not started, both hide the bubble and write nothing, and neither asks for the count. The one internal difference is that the text is written just before the bubble is switched instead of just after. Both happen in the same call, so the player should see the same result, and a bubble that appears already carries its new number.

The assertions in `Awake` repeat themselves in another way: every line holds a condition and then the same condition as a string. A renamed field updates the code but can leave the message behind. I prefer a small helper that takes the reference and its name and builds the message, with `nameof` supplying the name. For an unset `levelMap` the message is "levelMap != null" in both versions, because the helper appends " != null" to the field name. The stack trace gains one frame, which is acceptable since the message names the field.

The helper's parameter type matters. Unity overloads the null comparison on its own object type, so an unset or destroyed reference compares equal to null even when a managed wrapper exists. If the parameter were a plain `object`, the check would turn into a reference comparison and could pass where it fails now. I therefore type it as `UnityEngine.Object`, which suits the game objects and the text component alike. The name is written in full because a bare `Object` would be ambiguous alongside the `System` namespace.

In `OnDestroy` everything lives under `!DataFramework.IsNull`, so a reader has to hold a negation to reach the actual clean-up. Leaving early when the framework is gone says the same thing more directly and matches the shape of `TryShowButton`. Both handlers are still detached, in the same order, and `Instance` is still never touched once the framework is null. The comment about detaching handlers unconditionally remains true, because past the guard there is no further condition.

Nothing public changes. The scene set-up wires this component by its class name and by `OnButtonPressed`, so neither of those names moves, and the serialized field names stay too, since saved references are bound to them. A test should pin the start below and above the level, a progress event that does not reach the level followed by one that does, and the three bubble states, including the untouched label before dailies start. It should also pin the assertion text for one missing reference, and a destroy after the framework is gone completing without an exception.

@@ -19,10 +19,19 @@
         /// </summary>
         private void Awake()
         {
-            Assert.IsTrue((container != null), "container != null");
-            Assert.IsTrue((levelMap != null), "levelMap != null");
-            Assert.IsTrue((countBubble != null), "countBubble != null");
-            Assert.IsTrue((claimableCount != null), "claimableCount != null");
+            AssertAssigned(container, nameof(container));
+            AssertAssigned(levelMap, nameof(levelMap));
+            AssertAssigned(countBubble, nameof(countBubble));
+            AssertAssigned(claimableCount, nameof(claimableCount));
+        }
+
+        /// <summary>
+        /// Asserts that a serialized reference is set, naming the field in the message.
+        /// </summary>
+        private static void AssertAssigned(UnityEngine.Object reference, string fieldName)
+        {
+            // Typed as a Unity object so that Unity's own null comparison is used.
+            Assert.IsTrue(reference != null, fieldName + " != null");
         }
 
         /// <summary>
@@ -35,24 +44,33 @@
             
             // Below the minimum level the button stays hidden and listens to progress until the
             // level is reached.
-            if (DataFramework.Instance.Challenges.MinDailyChallengesLevelReached())
-            {
-                container.SetActive(true);
-                UpdateClaimBubble();
-            }
-            else 
+            if (!TryShowButton())
             {
                 container.SetActive(false);
                 DataFramework.Instance.UserData.ProgressChanged += OnProgressChanged;
             }
         }
 
+        /// <summary>
+        /// Shows the button and refreshes its bubble if the minimum level is reached.
+        /// Returns false and changes nothing below that level.
+        /// </summary>
+        private bool TryShowButton()
+        {
+            if (!DataFramework.Instance.Challenges.MinDailyChallengesLevelReached())
+            {
+                return false;
+            }
+
+            container.SetActive(true);
+            UpdateClaimBubble();
+            return true;
+        }
+
         private void OnProgressChanged(Dictionary<string, string> dict)
         {
-            if (DataFramework.Instance.Challenges.MinDailyChallengesLevelReached())
-            {   
-                container.SetActive(true);
-                UpdateClaimBubble();
+            if (TryShowButton())
+            {
                 // Unsubscribes once shown, because the button never needs to hide again.
                 DataFramework.Instance.UserData.ProgressChanged -= OnProgressChanged;
             }
@@ -70,14 +88,15 @@
         {
             // The data framework may already be gone at shutdown; touching Instance then would
             // fail.
-            if (!DataFramework.IsNull)
+            if (DataFramework.IsNull)
             {
-                // Removing a handler that was never added or already removed has no effect, so
-                // this is done unconditionally.
-                DataFramework.Instance.UserData.ProgressChanged -= OnProgressChanged;
-                DataFramework.Instance.Challenges.DailyChallengesChanged -= OnChallengesChanged;
+                return;
             }
 
+            // Removing a handler that was never added or already removed has no effect, so
+            // this is done unconditionally.
+            DataFramework.Instance.UserData.ProgressChanged -= OnProgressChanged;
+            DataFramework.Instance.Challenges.DailyChallengesChanged -= OnChallengesChanged;
         }
 
         /// <summary>
@@ -92,18 +111,17 @@
 
         private void UpdateClaimBubble()
         {
+            var challenges = DataFramework.Instance.Challenges;
+            int claimCount = 0;
+
+            if (challenges.StartedDailies)
+            {
+                claimCount = challenges.ClaimableDailyChallangeCount();
+                claimableCount.text = claimCount.ToString();
+            }
+
             // The bubble is hidden until dailies have started, and also when nothing is claimable.
-            if (DataFramework.Instance.Challenges.StartedDailies)
-            {
-                int claimCount = DataFramework.Instance.Challenges.ClaimableDailyChallangeCount();
-                
-                countBubble.SetActive(claimCount > 0);
-                claimableCount.text = claimCount.ToString();
-            } 
-            else 
-            {
-                countBubble.SetActive(false);
-            }
+            countBubble.SetActive(claimCount > 0);
         }
 
         /// <summary>
